For recordings from InstrumentId 1 with FirmwareId 2 or lower, the aggregated average of the zero-sequence current unbalance is filled from the same rms node as the plain average. The two measurements then always match, and nothing tells a consumer that the aggregated one is a copy. Callers need a way to ask for this substitution not to happen, so that such recordings yield no aggregated average at all instead of a repeated one. Callers that do not ask must keep getting exactly what they get now, and recordings that read rmsA must be unaffected either way.

Init compiles its queries and then picks one for the aggregated average. It starts from aggregatedDcmpXpathQuery and, when InstrumentId is 1 and FirmwareId is at most 2, swaps in aggregatedXpathQuery. That second query is already paired with aggregatedMeasurement, the plain average. For those recordings two containers therefore carry different measurements and one and the same query, so whatever the rms node holds turns up twice under two interval types.

The substitution is deliberate, and the comments say as much, so I do not treat it as a bug to remove. The gap is that it is unconditional and silent. A caller that wants to show or compare the aggregated average has no way to say that a copy of the plain one is worse than nothing. The class knows when it substitutes, but it neither passes that on nor lets anyone decline it.

Take InstrumentId 1, FirmwareId 2 and an rms node holding 1.4. Under the present lines the list has four containers, and both RmsAvg and RmsAvgAgg resolve to 1.4. With the substitution declined, the list has three: min, max and the plain average at 1.4, with no aggregated entry. With the substitution left on, which is the default, the result is the same four containers and the same 1.4 twice.

Now take InstrumentId 1 with FirmwareId 3, or InstrumentId 2 with FirmwareId 1. Neither meets the version test, so the aggregated measurement keeps the rmsA query and its container is added whatever the caller chose. The option therefore only matters where the substitution would have taken place. I want that to be firm, because a switch that also dropped genuine rmsA values would be a different and much blunter feature.

I make the choice a third constructor argument, fallBackToRms, with a default of true. GeneralMapContainerBuilder constructs this config with just the navigator and the file version, and that call still compiles and still gets all four containers in the same order. An optional parameter does change the compiled constructor signature, so any assembly built against the old one needs a rebuild. For a type constructed in its own project's source that seems an acceptable cost.

One alternative is to point the aggregated measurement at rmsA for old firmware as well and let the missing node speak for itself. I decide against it because what happens to a container whose query matches nothing is settled outside this class, and it could end up as an empty or zero series. Leaving the container out is unambiguous. Probing the recording for an rmsA node is also possible, but it would replace a version rule that the comments state firmly with a guess based on content.

The version test moves into a small private method, NeedsRmsFallback, with the same two comparisons joined the same way. That gives the rule a name beside the option that refers to it, and it keeps Init readable now that the branch decides two things: which query to use and whether to map the measurement at all. The remark about other instruments always using rmsA moves with the test, since it explains the rule and not the branch. The summary on _fileVersion has to name the new method, because Init no longer reads the field directly.

The list needs a slightly different construction. A collection initializer cannot skip an element, so I fill a local containers list with the three measurements that are always mapped, add the aggregated one conditionally, and assign the result to List at the end. Since the aggregated container is already last today, adding it afterwards preserves the order. Assigning only once the list is complete also means I do not depend on the declared type of List having an Add method, which still has to be checked in the base class.

The point to check on the consuming side is whether anything assumes four containers or picks them by position. With the default nothing changes, so only a caller that opts out could run into it, and because the missing entry is the last one, the positions of the other three hold. The header comment describes a four-container layout, so it has to say when the fourth is absent. The order comment needs the same care, and the firmware example should cover both settings.

A test should pin the boundary on both sides. For InstrumentId 1 and FirmwareId 2, the default gives four containers with the last one reading rms, and opting out gives three with no RmsAvgAgg among them. For FirmwareId 3, both settings give four with the last one reading rmsA. One more case with another InstrumentId and a low FirmwareId guards against the firmware comparison being applied on its own. Asserting the order of the first three containers in each case would complete it.

@@ -2,7 +2,8 @@
  * Maps the zero-sequence current unbalance of one channel onto min, max, average and
  * aggregated-average measurements read from children of sym/i0 under channelXpath. It follows the
  * same four-container layout as the negative-sequence unbalance config. The stored FileVersion
- * decides whether RmsAvgAgg reads rmsA or falls back to rms.
+ * decides whether RmsAvgAgg reads rmsA or falls back to rms. A caller can decline that fallback;
+ * files that would need it then get three containers, without RmsAvgAgg.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -16,20 +17,42 @@
     {
         private readonly XPathNavigator _navigator;
         /// <summary>
-        /// Consulted only in Init, for the InstrumentId and FirmwareId test that picks the
-        /// RmsAvgAgg source.
+        /// Consulted only in NeedsRmsFallback, for the InstrumentId and FirmwareId test that
+        /// picks the RmsAvgAgg source.
         /// </summary>
         private readonly FileVersion    _fileVersion;
+        /// <summary>
+        /// Whether RmsAvgAgg may repeat the rms value for files that do not read rmsA.
+        /// </summary>
+        private readonly bool           _fallBackToRms;
 
-        public CurrentUnsymetryZeroMapConfig(XPathNavigator navigator, FileVersion fileVersion)
+        /// <param name="navigator">Compiles the XPath queries of the measurements.</param>
+        /// <param name="fileVersion">Decides whether RmsAvgAgg reads rmsA or rms.</param>
+        /// <param name="fallBackToRms">
+        /// False leaves RmsAvgAgg out for files where it would only repeat RmsAvg. Files that
+        /// read rmsA are mapped the same way with either value.
+        /// </param>
+        public CurrentUnsymetryZeroMapConfig(XPathNavigator navigator, FileVersion fileVersion,
+            bool fallBackToRms = true)
         {
             _navigator = navigator;
             _fileVersion = fileVersion;
+            _fallBackToRms = fallBackToRms;
         }
 
         protected override GeneralRecordXmlElementType GetElementType()
         {
             return GeneralRecordXmlElementType.CurrentAsymmetryZero;
+        }
+
+        /// <summary>
+        /// True when the aggregated value has to come from rms because rmsA is not used for
+        /// this instrument and firmware.
+        /// </summary>
+        private bool NeedsRmsFallback()
+        {
+            // For other xChannel's this one is always use rms A!!!
+            return _fileVersion.InstrumentId == 1 && _fileVersion.FirmwareId <= 2;
         }
 
         protected override void Init(string channelXpath)
@@ -66,25 +89,33 @@
               .Build();
 
             // Example: InstrumentId 1 with FirmwareId 0, 1 or 2 reads the aggregated value from
-            // rms, the same node as RmsAvg; FirmwareId 3 or another InstrumentId reads rmsA.
+            // rms, the same node as RmsAvg, or is not mapped at all when the fallback is declined;
+            // FirmwareId 3 or another InstrumentId reads rmsA in both cases.
             var compiled = aggregatedDcmpXpathQuery;
-            if (_fileVersion.InstrumentId == 1 && _fileVersion.FirmwareId <= 2) { // For other xChannel's this one is always use rms A!!!
+            var mapAggregated = true;
+            if (NeedsRmsFallback()) {
                 compiled = aggregatedXpathQuery;
+                mapAggregated = _fallBackToRms;
             }
 
-            // Order is min, max, rms, then the chosen aggregated query, and each measurement stays
-            // tied to the query beside it.
-            List = new List<IMeasurementMapContainer>
+            // Order is min, max, rms, then the chosen aggregated query if it is mapped, and each
+            // measurement stays tied to the query beside it.
+            var containers = new List<IMeasurementMapContainer>
                    {
                        new PQMeasurementMapContainer(aggregated95MinMeasurement,
                            min95XpathQuery),
                        new PQMeasurementMapContainer(aggregated95MaxMeasurement,
                            max95XpathQuery),
                        new PQMeasurementMapContainer(aggregatedMeasurement,
-                           aggregatedXpathQuery),
-                       new PQMeasurementMapContainer(aggregatedDcmpMeasurement,
-                           compiled)
+                           aggregatedXpathQuery)
                    };
+
+            if (mapAggregated) {
+                containers.Add(new PQMeasurementMapContainer(aggregatedDcmpMeasurement,
+                    compiled));
+            }
+
+            List = containers;
         }
     }
 }
